When a reply comes back from the tax API, the classes that hold it are bare property bags. Every reader has to deserialize the JSON on its own. It also has to guard against error and warning being missing, against null detail lists, and against null entries, and it has to build its own text for the user. That invites null crashes and messages that differ from one place to another.

The reply types should do this themselves:
- read a reply body, including an empty one;
- say whether the submission was accepted;
- give one readable summary of the reference id, errors and warnings.

Today the nested Result class inside MainFrm holds three auto-properties: confirmationReferenceId, error and warning. The last two are arrays of Error_details, which in turn has code, msg and a string array detail. The only guidance is two doc comments. They say the properties are matched by name to keys of the reply JSON, and that error and warning stay null when the reply lacks the key, so readers must handle null as well as empty arrays. In other words, the class pushes all of the defensive work onto whoever reads it, and it offers nothing to help.

That is the gap. A reply can legitimately arrive in several shapes. There may be a reference id with no error key at all. There may be an error key holding an empty array, or warnings whose detail is absent or null. Each reader has to get every combination right, and the place that shows the outcome to the user probably formats codes and messages by hand. Since the file's header describes these classes as what a tax API reply is read into, the reading and the interpretation belong here, next to the shape of the data.

I want three capabilities on Result. The first is a static Parse that takes the raw body. For a null or whitespace body it returns an empty Result, because JsonSerializer.Deserialize throws on an empty string and a blank body is more usefully treated as "nothing came back". For a body that is the JSON literal null, Deserialize returns null, so I coalesce that to an empty Result too. That way Parse never hands back null. Malformed JSON still throws JsonException. I do not want to swallow a broken reply silently; the caller should decide how to report it, and the doc comment says so.

The second capability is a pair of null-free views, Errors and Warnings. Each returns the underlying array, or Array.Empty when the key was missing. Alongside them I add Succeeded, which is true only when confirmationReferenceId is non-empty and Errors has no entries. I considered simply replacing the null arrays with empty ones during Parse. That would change what error and warning hold after deserialization, though, and other code may rely on the properties reflecting the reply exactly, including the difference between missing and empty. Read-only views leave the raw properties untouched. System.Text.Json's default matching is case-sensitive, so the keys error and warning still bind to the lower-case setters. The get-only Errors and Warnings are not populated from JSON.

The third capability is Summary. It builds text from an optional "Reference: " line, then one "Error " line per error, then one "Warning " line per warning. It skips null elements inside the arrays, since a JSON array can contain null. The result is trimmed at the end, so it carries no trailing newline. The per-item text comes from a new Describe method on Error_details. It renders the code in square brackets, with "?" when the code is null, then the message, with an empty string when it is null. When detail is present and non-empty, it appends a colon followed by the details joined with "; ". string.Join treats null detail entries as empty strings, so those cannot throw.

For an example, take the body {"confirmationReferenceId":"abc","error":[],"warning":null}. With the present lines, a reader receives error as an empty array and warning as null, and has to check both before iterating. With the new lines, Parse gives a Result whose Errors and Warnings are both empty, Succeeded is true, and Summary returns "Reference: abc".

A second example is {"error":[{"code":"E1","msg":"bad","detail":["x","y"]}]}. Today a reader gets a null reference id, one error, and a null warning array. Now Succeeded is false and Summary returns "Error [E1] bad: x; y". If detail were null instead, the line would be "Error [E1] bad". If msg were also null, the TrimEnd in Describe would leave "[E1]" rather than "[E1] " with a dangling space.

On edge cases, a reply that carries both a reference id and errors counts as not succeeded. I would rather report failure than show a success message next to error text. Warnings alone do not block success, since warnings are by nature advisory. An entirely empty Result yields an empty Summary string and Succeeded false, which callers can test for. None of the new members change how the existing properties deserialize, so code that already reads error or warning directly keeps getting the same values.

The StringBuilder in Summary needs System.Text, which the file does not import yet, so I add that using. I avoid LINQ and use plain loops, so no further import is required. The project may already provide some of these namespaces implicitly, and a redundant using there is harmless.

Two comments also have to be mended. The header paragraph says only that the file holds the classes a reply is read into. I extend it to say those classes also parse the reply and summarize it. The doc comment on error and warning currently tells readers they must handle null themselves. That stays true of the raw properties, but it should now point readers to Errors and Warnings, which never return null.

Nothing visible outside changes for existing code. Result and Error_details keep their names and their properties. The static settings on MainFrm are untouched, so SettingFrm's reads and writes of API and clientID, the Invoice conversion that copies CompanyCode into tins, and GenOpensslFrm's use of CompanyCode and CompanyFa all behave exactly as before. The places in the main form that read the reply can probably switch to Parse and Summary afterwards, but that is a separate step to check in that code.

A test should pin down the following:
- Parse of null, "", whitespace and "null" each yields a non-null Result with Succeeded false and an empty Summary.
- Malformed input such as "{" throws JsonException.
- The two example bodies above give exactly the Summary strings stated.
- A body with a reference id and one error is not a success.
- An error whose detail array contains a null entry renders without throwing.
- An array element that is itself null is skipped.

@@ -3,7 +3,9 @@
  * disposes of it along with the form. MainFrm also holds static settings shared by every form in
  * the process, namely the API address, client id, company name and company code. These are filled
  * when MainFrm loads, replaced by SettingFrm when it saves, and read elsewhere, for example by
- * Invoice for the tins field. It also holds the classes that a tax API reply is read into.
+ * Invoice for the tins field. It also holds the classes that a tax API reply is read into; they
+ * parse the reply body, tell whether the submission was accepted and summarise its errors and
+ * warnings as text for the user.
  */
 using Dapper;
 using Microsoft.Extensions.Primitives;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using static System.Net.WebRequestMethods;
@@ -97,21 +100,77 @@
         class Result
         {
             /// <summary>
+            /// Reads a reply body into a Result. A null, blank or literal null body gives an empty
+            /// Result, which does not count as a success. Malformed JSON throws JsonException.
+            /// </summary>
+            public static Result Parse(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return new Result();
+                }
+                return JsonSerializer.Deserialize<Result>(json) ?? new Result();
+            }
+            /// <summary>
             /// Each property is matched by name to a key of the reply JSON.
             /// </summary>
             public string confirmationReferenceId { get; set; }
             /// <summary>
-            /// error and warning stay null when the reply has no such key, so readers must handle
-            /// null as well as empty arrays.
+            /// error and warning stay null when the reply has no such key; readers that do not need
+            /// that difference should use Errors and Warnings, which never return null.
             /// </summary>
             public Error_details[] error { get; set; }
             public Error_details[] warning { get; set; }
+            public Error_details[] Errors => error ?? Array.Empty<Error_details>();
+            public Error_details[] Warnings => warning ?? Array.Empty<Error_details>();
+            /// <summary>
+            /// True when the reply carries a reference id and no errors. Warnings do not count.
+            /// </summary>
+            public bool Succeeded => !string.IsNullOrEmpty(confirmationReferenceId) && Errors.Length == 0;
+            /// <summary>
+            /// One line for the reference id, then one per error and one per warning.
+            /// </summary>
+            public string Summary()
+            {
+                var text = new StringBuilder();
+                if (!string.IsNullOrEmpty(confirmationReferenceId))
+                {
+                    text.AppendLine("Reference: " + confirmationReferenceId);
+                }
+                foreach (var item in Errors)
+                {
+                    if (item != null)
+                    {
+                        text.AppendLine("Error " + item.Describe());
+                    }
+                }
+                foreach (var item in Warnings)
+                {
+                    if (item != null)
+                    {
+                        text.AppendLine("Warning " + item.Describe());
+                    }
+                }
+                return text.ToString().TrimEnd();
+            }
         }
         class Error_details
         {
             public string code { get; set; }
             public string msg { get; set; }
             public string[] detail { get; set; }
+            /// <summary>
+            /// Code in brackets, then the message, then the details joined by "; " when present.
+            /// </summary>
+            public string Describe()
+            {
+                var text = "[" + (code ?? "?") + "] " + (msg ?? string.Empty);
+                if (detail != null && detail.Length > 0)
+                {
+                    text += ": " + string.Join("; ", detail);
+                }
+                return text.TrimEnd();
+            }
         }
     }
 }
